Clicking the BOX SCORE tab while a pitch or play is running does nothing. The click is swallowed, the tab stays dimmed with the rest of the interface, and the player has to notice when the box is available and click again. A click made at that moment should be remembered: the box should open by itself as soon as the game allows it. Meanwhile the tab should stay readable and say that it is waiting, and a second click should cancel the wait. Clicks while the box is available, and the Tab key, should behave as they do today.

The tab built by BuildBoxTab has one Pressed handler: if the box is visible it calls CloseBox, otherwise it calls OpenBox. OpenBox starts with a return when BoxAllowed is false, so a click at that moment goes nowhere. Nothing records it and nothing on screen changes. The button even takes its hover and pressed colours, so it looks live while it refuses.

The dimming makes this worse. The tab is in _fadeable, and FadeUi tweens every member of that list to 0.1 alpha when it is called with away set. During a play the player is therefore clicking a nearly invisible button that gives no answer, and the only remedy is to watch for the interface to return and click again.

Letting the box open during a play would be the shortest route, but the refusal is deliberate: the sheet and its backdrop would cover the field while the ball is moving. Disabling the button is the other obvious idea, since BuildBoxTab already styles a disabled state. That would explain the refusal better, yet the player would still have to come back and click. Holding the click answers what the player actually asked for and leaves the rule about phases intact.

The hold needs something that notices when BoxAllowed turns true. The phase field is probably assigned in several parts of this partial class, and hooking each assignment would be fragile and would reach beyond this file. A small Timer child that runs only while a click is held asks the question every 0.1 s and stops as soon as the answer is yes. That costs nothing in ordinary play, and the delay is too short to matter for a sheet of statistics.

The new handler, OnBoxTab, has three branches. A visible box is closed, as now. If BoxAllowed is true the box opens at once, as now. Only in the remaining case does it call HoldBox with the opposite of the current state, so the first click starts the wait and the next one cancels it. I check BoxAllowed before toggling on purpose: if the phase has just become allowed and the timer has not fired yet, a click opens the box instead of cancelling the request.

OpenBox itself clears the hold once it passes its guard. That covers every way in, not only the timer. The Tab key handler tests BoxAllowed on its own before it calls OpenBox, so the key keeps its present behaviour during a play; and if it is pressed in the short gap before the timer fires, the held click is satisfied and dropped. Without that, closing the box could be followed by the timer opening it again.

The waiting state has to be readable, which brings in the fade. If HoldBox started a separate tween on the tab, it could fight the interface tween over the same alpha during the 0.4 s fade, which is what the existing comment on FadeUi warns about. So I move the tween into TweenFadeables, which kills the running one and aims each control at the alpha it should have now. The tab gets 1 while a click is held, and everything else follows the new _uiAway flag. FadeUi and HoldBox both go through it, so there is only ever one tween. The tab also stays in _fadeable, so the list keeps its contents for anything else that reads it.

Restarting that tween in the middle of a fade gives the other controls a fresh 0.4 s from wherever their alpha is. At worst their dimming finishes a little later, which is harmless. The remaining side effects of FadeUi, telling the card and zeroing the zone and review alphas, stay in FadeUi, because a click on the tab has no business repeating them.

Take a click while BoxAllowed is false and the tab is at 0.1. Under the present lines OpenBox returns, the text stays "BOX SCORE · TAB" and the alpha stays 0.1. Under the new lines the text becomes "BOX SCORE · AL TERMINAR", the tab rises to 1 over 0.4 s, and within about 0.1 s of BoxAllowed turning true the box is refreshed and shown and the text goes back. With a second click before that, the text returns, the timer stops, the tab fades to 0.1 again if the interface is still away, and no box appears.

Because the refresh happens when the box opens and not when the click lands, the sheet uses LatestReq as it stands at that later moment, so holding a click never shows stale figures. One consequence is worth knowing: the box opens in the first allowed phase, which is probably the one that presents the result of the pitch. A manual click is already accepted whenever BoxAllowed is true, so I keep a single rule instead of inventing a second one for held clicks.

Construction order needs a little care. _boxTab is assigned in the constructor where the tab is created, and the timer gets its handler and is added there too. It is started only by a click, when the screen is already in the tree. BuildBoxTab now returns Button instead of Control, since the text has to change later; that is still compatible with any caller that wants a Control. The public constructors are untouched, so creating the screen as new DuelScreen(this, live) works as before.

A test should pin down four things: a click while the box is refused leaves it hidden and changes the tab text; the box becomes visible once an allowed phase arrives, with no further input; two clicks during the refusal leave nothing pending; and opening by another route clears the hold, so closing the box afterwards keeps it closed. It is also worth checking that FadeUi(true) during a hold dims the other controls to 0.1 and leaves the tab at 1.

@@ -6,8 +6,9 @@
  * first plate-appearance request. Layout rectangles are given in a 1440×900 reference frame and
  * turned into anchors and offsets by PlaceAt. Hot seat is used only offline, and it sets the
  * global SeatKeys mode until the node leaves the tree. The box score may open only in certain
- * phases and always shows the newest request. FadeUi dims the registered fadeable controls while a
- * play runs.
+ * phases and always shows the newest request; a click on its tab outside them is held until the box
+ * can open. FadeUi dims the registered fadeable controls while a play runs, except the tab while it
+ * holds a click.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     /// Half-alpha ink backdrop, hidden until OpenBox shows it together with the box sheet.
     /// </summary>
     private readonly ColorRect _boxDim = new() { Color = new Color(Ui.Palette.Ink, 0.5f), Visible = false };
+    /// <summary>
+    /// The tab's usual text, and the one it carries while a click waits for the box to be allowed.
+    /// </summary>
+    private const string BoxTabText = "BOX SCORE · TAB", BoxTabHeld = "BOX SCORE · AL TERMINAR";
+    private const double UiAwayAlpha = 0.1d, UiFade = 0.4d;
+    private readonly Button _boxTab;
+    /// <summary>
+    /// Runs only while a click is held, and asks whether the box may open yet.
+    /// </summary>
+    private readonly Timer _boxPoll = new() { WaitTime = 0.1d };
+    private bool _boxHeld;
+    /// <summary>
+    /// Last direction given to FadeUi, so the tween can be rebuilt between two calls.
+    /// </summary>
+    private bool _uiAway;
     private PaRequest _scNext;
     private float _scAt;
     private readonly List<Control> _fadeable = new();
@@ -370,8 +386,11 @@
         _strip.Pressed += OnBench;
         // In hot seat, the controls and the bench strip are tinted with each seat's color.
         if (_hot) { var c1 = SeatColor(Seat.P1); var c2 = SeatColor(Seat.P2); _deck.SetHotSeat(c1, c2); _strip.SetPair(c1, c2); }
-        // Added to _fadeable, so FadeUi dims it during a play like every other registered control.
-        var tab = BuildBoxTab(); PlaceAt(tab, BoxTabR, 1f); AddChild(tab); _fadeable.Add(tab);
+        // Added to _fadeable, so FadeUi dims it during a play like every other registered control,
+        // unless it is holding a click.
+        _boxTab = BuildBoxTab(); PlaceAt(_boxTab, BoxTabR, 1f); AddChild(_boxTab); _fadeable.Add(_boxTab);
+        _boxPoll.Timeout += OnBoxPoll;
+        AddChild(_boxPoll);
         AddChild(_meter);
         _meter.Released += OnReleased;
         _meter.EffortSet += OnEffortSet;
@@ -460,11 +479,11 @@
         _wipe.SetAnchorsPreset(LayoutPreset.FullRect); _stage.AddChild(_wipe);
     }
 
-    private Control BuildBoxTab()
+    private Button BuildBoxTab()
     {
         // FocusMode None keeps keyboard focus off the button, so keys meant for the duel are not
         // taken by it.
-        var b = new Button { Text = "BOX SCORE · TAB", FocusMode = FocusModeEnum.None, MouseDefaultCursorShape = CursorShape.PointingHand };
+        var b = new Button { Text = BoxTabText, FocusMode = FocusModeEnum.None, MouseDefaultCursorShape = CursorShape.PointingHand };
         b.AddThemeFontOverride("font", Fonts.MonoSemi);
         b.AddThemeFontSizeOverride("font_size", 11);
         // All four button states share the same box style and differ only in color; disabled uses
@@ -473,8 +492,8 @@
             b.AddThemeStyleboxOverride(state, ThemeFactory.BoxCached(bg, DuelArt.Ink, 0, 0, 10, 4, 0));
         foreach (var key in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_disabled_color" })
             b.AddThemeColorOverride(key, DuelArt.Cream);
-        // Toggles the box; OpenBox still refuses outside the allowed phases.
-        b.Pressed += () => { if (_box.Visible) CloseBox(); else OpenBox(); };
+        // Toggles the box, or holds the click when the box may not open yet.
+        b.Pressed += OnBoxTab;
         return b;
     }
 
@@ -490,23 +509,65 @@
     private PaRequest LatestReq => _phase == Phase.SideChange && _scNext != null ? _scNext : _next ?? _req;
 
     /// <summary>
-    /// Refreshes the box before showing it, so it never opens with stale figures.
-    /// </summary>
-    private void OpenBox() { if (!BoxAllowed) return; _box.Refresh(LatestReq, League); _boxDim.Visible = _box.Visible = true; }
+    /// Refreshes the box before showing it, so it never opens with stale figures. Opening by any
+    /// route also settles a held click.
+    /// </summary>
+    private void OpenBox() { if (!BoxAllowed) return; HoldBox(false); _box.Refresh(LatestReq, League); _boxDim.Visible = _box.Visible = true; }
+
+    /// <summary>
+    /// BoxAllowed is checked before the hold is toggled, so a click that lands just before the poll
+    /// opens the box instead of cancelling the wait.
+    /// </summary>
+    private void OnBoxTab()
+    {
+        if (_box.Visible) CloseBox();
+        else if (BoxAllowed) OpenBox();
+        else HoldBox(!_boxHeld);
+    }
+
+    private void OnBoxPoll() { if (BoxAllowed) OpenBox(); }
+
+    /// <summary>
+    /// Starts or drops the wait for the box. The tab changes its text and is lit while it waits,
+    /// even if the rest of the interface is dimmed.
+    /// </summary>
+    private void HoldBox(bool on)
+    {
+        if (_boxHeld == on) return;
+        _boxHeld = on;
+        _boxTab.Text = on ? BoxTabHeld : BoxTabText;
+        if (on) _boxPoll.Start(); else _boxPoll.Stop();
+        TweenFadeables();
+    }
+
     private void CloseBox() => _boxDim.Visible = _box.Visible = false;
     private void RefreshBox() { if (_box.Visible) _box.Refresh(LatestReq, League); } // lo abierto se repinta solo
 
 #region § FADE DE UI
     /// <summary>
     /// Any running fade is killed first so two tweens never fight over the same alpha. Each
-    /// fadeable control tweens in parallel to 0.1 (away) or 1 over 0.4 s. Zone and review alphas
-    /// drop to zero at once when fading away but are not raised here when coming back.
-    /// </summary>
-    private void FadeUi(bool away)
+    /// fadeable control tweens in parallel to 0.1 (away) or 1 over 0.4 s; the box score tab stays
+    /// at 1 while it holds a click.
+    /// </summary>
+    private void TweenFadeables()
     {
         _uiTw?.Kill();
         _uiTw = CreateTween().SetParallel(true);
-        foreach (var c in _fadeable) _uiTw.TweenProperty(c, "modulate:a", away ? 0.1d : 1d, 0.4);
+        foreach (var c in _fadeable)
+        {
+            bool dim = _uiAway && !(_boxHeld && c == _boxTab);
+            _uiTw.TweenProperty(c, "modulate:a", dim ? UiAwayAlpha : 1d, UiFade);
+        }
+    }
+
+    /// <summary>
+    /// Fades the registered controls and tells the card. Zone and review alphas drop to zero at
+    /// once when fading away but are not raised here when coming back.
+    /// </summary>
+    private void FadeUi(bool away)
+    {
+        _uiAway = away;
+        TweenFadeables();
         _card.SetAway(away);
         if (away) { _ov.ZoneAlpha = 0f; _ov.ReviewAlpha = 0f; } // sin cruz ni zonas fantasma
     }
